The additional-costs mapping accepts any schema name, but it only works for plain ones like dbo. A legal SQL Server schema whose name contains a dot or a square bracket, such as erp.archive, makes constructing the configuration fail, so such a database cannot be mapped. These names should map to the table in that schema. Names that work today, including ones already bracketed, must keep their meaning.

The schema-taking constructor glues its argument to ".tEingangsrechnungPosZusatzkosten" and hands the single string to ToTable. That overload of Entity Framework 6 does not take the text literally: it parses it as a table name with at most one schema part in front, separated by a dot, where square brackets delimit a part. The argument is therefore read as name syntax although the parameter promises a schema name. The default constructor passes "dbo" and never meets the problem.

With "dbo" the string is dbo.tEingangsrechnungPosZusatzkosten, which splits cleanly into two parts. With "erp.archive" it becomes erp.archive.tEingangsrechnungPosZusatzkosten, which has three parts, so ToTable rejects it and the constructor throws. A name such as "erp]old" fails as well, because a lone bracket is not valid in an undelimited part. Under the new lines "erp.archive" reaches ToTable as [erp.archive].tEingangsrechnungPosZusatzkosten and "erp]old" as [erp]]old].tEingangsrechnungPosZusatzkosten. Both parse into the intended schema plus the table, since a doubled closing bracket stands for one inside a delimited part.

The obvious alternative is the ToTable overload that takes table and schema separately. I decide against it because it treats the schema literally. A caller who already works around the limitation by passing "[erp.archive]" gets the right schema today, and would suddenly be mapped to a schema whose name includes the brackets. A null schema, which currently produces a string with nothing before the dot and fails at once, would probably slip through to the model's default schema instead. Delimiting the name and keeping the same overload avoids both shifts.

For the same reason I delimit only when it is needed. A name without a dot or bracket goes through untouched, so "dbo" yields exactly the string it yields now, and null or empty input still fails inside ToTable. A name that starts and ends with brackets is taken as already delimited; I ignore leading whitespace in that check because the parser trims the front of the string too. One consequence is visible to callers: someone passing "db.dbo" in the hope of a database-qualified table gets an exception from the constructor today, and will now get a schema literally called db.dbo, with the mistake surfacing only when a query runs. I accept that, because the parameter is a schema name, and the documentation on the constructor should say so.

A test should build a model with this configuration and read schema and table from the store metadata. The cases worth pinning are "dbo", "erp.archive", "[erp.archive]" and "erp]old", where the second and third must give the same schema, and the table name must be tEingangsrechnungPosZusatzkosten each time. A further case should confirm that null and an empty string still throw. The key and column mappings do not depend on the schema and need no change.

@@ -11,14 +11,21 @@
 {
     public class IncomingInvoicePositionAdditionalCostsConfiguration : EntityTypeConfiguration<IncomingInvoicePositionAdditionalCosts>
     {
+        // Characters that ToTable reads as name syntax instead of as part of a name.
+        private static readonly char[] NameSyntaxCharacters = {'.', '[', ']'};
+
         /// <summary>
         /// Defaults to the dbo schema, giving dbo.tEingangsrechnungPosZusatzkosten.
         /// </summary>
         public IncomingInvoicePositionAdditionalCostsConfiguration() : this("dbo") {}
 
+        /// <summary>
+        /// Maps the table in the given schema. The argument is a schema name only, never qualified
+        /// by a database; it may contain dots and may already be delimited, as in [erp.archive].
+        /// </summary>
         public IncomingInvoicePositionAdditionalCostsConfiguration(string schema)
         {
-            ToTable(schema + ".tEingangsrechnungPosZusatzkosten");
+            ToTable(DelimitSchema(schema) + ".tEingangsrechnungPosZusatzkosten");
             
             // Composite primary key
             HasKey(x => new {x.AdditionalCostsId, x.PositionId});
@@ -40,6 +47,23 @@
             // exception; Computed makes EF read it back rather than write it.
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
         }
+
+        /// <summary>
+        /// Puts a schema name in brackets if ToTable would otherwise split or reject it.
+        /// </summary>
+        private static string DelimitSchema(string schema)
+        {
+            if (schema == null || schema.IndexOfAny(NameSyntaxCharacters) < 0)
+                return schema;
+
+            // Already delimited by the caller; ToTable ignores leading whitespace as well.
+            var trimmed = schema.TrimStart();
+            if (trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+                return schema;
+
+            // Inside brackets, a closing bracket is written twice.
+            return "[" + schema.Replace("]", "]]") + "]";
+        }
     }
 
 }
